The current-DAC driver is write-only from a caller's point of view. It already keeps track of the reference and thermal-shutdown settings and of which channels select register B, but keeps that to itself. Spans are sent to the chip and then forgotten. The chip setup code and the display therefore cannot show or check how the part is currently configured without keeping their own copies. The driver should let callers ask for the span last written to each channel, whether the internal reference and thermal shutdown are on, and whether a channel selects register B.

The driver's own shadow state drives the frames it sends. `config` is changed by `SelectReference` and `ThermalShutdown`: bit 1 set means the internal reference is off, and bit 0 set means thermal shutdown is off. The whole value goes out with command 0x7. `toggleSelect` holds one bit per channel and goes out with command 0xC whenever a single channel's A/B choice changes. Both fields are private and have no getter, so only the driver knows what it last told the chip. Spans are not kept at all. `Span` and `SpanAll` pass the code straight to `send` with commands 0x6 and 0xE and discard it.

The program builds a `Chip` around the driver and pushes span codes into it from combo-box selections, both per channel and for all channels. A display also works from the same driver object. Each of these layers would have to keep a duplicate record to show the current span or reference choice, and the duplicates could drift apart. The driver is the one place every write passes through, so it is the right place to remember the settings.

The least disruptive approach adds read-only accessors and one new shadow array. The other option would be to read these settings back from the chip. Nothing in this code supports that, though. The only read is `ReadFaultRegister`, which sends 0xF and takes byte 0 of the reply. Adding a readback protocol here would be guesswork. Remembering what was written matches how `config` and `toggleSelect` already work.

For spans I am adding a five-element `spans` array next to `toggleSelect`. It is sized to match `NumChannels`, which returns 5. A field initializer cannot call the property, so the literal stays. Every entry starts at -1. That value is deliberate: the driver does not know the chip's power-on span, and 0 could be mistaken for a real span code. `GetSpan(Channel)` returns the stored entry. `Span` records the code after its `send`, so a transfer that throws leaves the record unchanged. `SpanAll` fills all five entries after sending 0xE.

For the existing state I am adding `IsInternalReference` as `(config & 2) == 0` and `IsThermalShutdownEnabled` as `(config & 1) == 0`, following the bit meanings in the `config` comment. `IsRegisterB(Channel)` tests `toggleSelect & (1 << Channel)`. With `config` starting at 0, both flags read as enabled before anything is written. That is the driver's existing assumption, not a measurement, and the comments say so ("as last set through this driver"). None of the existing methods change what they send, so every call the chip and channel code makes today produces the same bytes.

Edge cases. `Span` is given a channel number that goes into the low command nibble, and it does no range check. Today a channel of 5 or more would still be sent. I do not want to add an exception after the frame has gone out, so the record is only updated for indexes inside the array, and the frame is sent exactly as before. `GetSpan` and `IsRegisterB` with an out-of-range channel are new calls, so indexing or shifting there can behave naturally. An out-of-range `GetSpan` throws from the array. `WriteABRegister` already shifts by the raw channel, and `IsRegisterB` mirrors that.

Examples. `Span(2, 4)` today sends {0, 0x62, 0x00, 0x04} and keeps nothing. Afterwards it sends the same bytes, `GetSpan(2)` returns 4, and the other channels still return -1. `SpanAll(3)` sends {0, 0xE0, 0x00, 0x03} in both versions, and afterwards all five channels report 3. A following `Span(0, 1)` changes only channel 0. `SelectReference(false)` sets `config` to 2 and sends {0, 0x70, 0x00, 0x02}. `IsInternalReference` then reads false while `IsThermalShutdownEnabled` stays true. `WriteABRegister(1, true)` gives `toggleSelect` 2, so `IsRegisterB(1)` is true and `IsRegisterB(0)` is false.

Nothing else in the class has to change, and no caller has to change. A test built like the existing job test, with a `ControllerBoard` and 16 bits, should pin down a few things: -1 for every channel before any span write; the per-channel record after `Span`; the overwrite of all channels by `SpanAll` and the per-channel change that follows it; both `config` flags toggling independently; and `IsRegisterB` tracking set and clear for two different channels.

@@ -18,6 +18,10 @@
 		/// One bit per channel, set when that channel selects register B.
 		/// </summary>
 		private int toggleSelect = 0;
+		/// <summary>
+		/// Span code last written to each channel, -1 until one has been written.
+		/// </summary>
+		private int[] spans = new int[] { -1, -1, -1, -1, -1 };
 
 		public VALBEFEN(ControllerBoard Board, int NumBits)
 		{
@@ -39,6 +43,44 @@
 			{
 				return "VALBEFEN-" + numBits.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The span code last written to Channel, or -1 if none has been written since construction.
+		/// </summary>
+		public int GetSpan(int Channel)
+		{
+			return spans[Channel];
+		}
+
+		/// <summary>
+		/// True unless the internal reference has been turned off, as last set through this driver.
+		/// </summary>
+		public bool IsInternalReference
+		{
+			get
+			{
+				return (config & 2) == 0;
+			}
+		}
+
+		/// <summary>
+		/// True unless thermal shutdown has been turned off, as last set through this driver.
+		/// </summary>
+		public bool IsThermalShutdownEnabled
+		{
+			get
+			{
+				return (config & 1) == 0;
+			}
+		}
+
+		/// <summary>
+		/// True if Channel was last set to select register B.
+		/// </summary>
+		public bool IsRegisterB(int Channel)
+		{
+			return (toggleSelect & (1 << Channel)) != 0;
 		}
 
 		public void Write(int Channel, int Counts)
@@ -64,6 +106,8 @@
 		public void Span(int Channel, int Span)
 		{
 			send(0x6, Channel, Span);
+			if (Channel >= 0 && Channel < spans.Length)
+				spans[Channel] = Span;
 		}
 
 		public void SelectReference(bool IsInternal)
@@ -115,6 +159,10 @@
 		public void SpanAll(int Span)
 		{
 			send(0xE, 0, Span);
+			for (int i = 0; i < spans.Length; i++)
+			{
+				spans[i] = Span;
+			}
 		}
 
 		/// <summary>
